Product lookups cannot be served the way supplier, factory and category lookups are. The profile maps suppliers, factories and categories to the shared `LookupDto<Guid?>`, but it has no such map for products. Any screen that needs a product picker, such as a parent-product selector or a SKU form choosing its product, has to build the entries by hand or fails at runtime with a missing type map. Products should map to the same lookup entry as the other catalogue entities. Each entry should carry the product's id and show its product code, so product pickers behave like the existing ones.

The profile already treats three catalogue entities as lookup sources. `Supplier` maps to `LookupDto<Guid?>` with `DisplayName` taken from `SupplierName`. `ProductFactory` maps with `DisplayName` taken from `FactoryName`. `ProductCategory` maps with no member configuration at all. Products, the central entity of this profile, have no lookup map. So a call like mapping a list of `Product` into `LookupDto<Guid?>` has no type map to use. AutoMapper resolves maps at runtime, so this is not caught at compile time. It surfaces as a missing type map exception the first time someone asks for product lookups.

The lookup entry's shape can be read from these maps. The supplier and factory maps configure only `DisplayName`, and configuration validation runs against destination members by default. So `LookupDto<Guid?>` is probably just an id plus a display name, with the id filled by name convention from the entity's `Id`. The category map working with no configuration fits the same reading. The product entity has an `Id`: the `ProductUpdateDto` to `Product` map explicitly ignores `x.Id`. The product also has a `ProductCode`, since the SKU Excel map reads `s.Product.ProductCode`. Those are the two things a product lookup needs.

For the display name, the product code is the natural choice. It is the identifier the rest of this profile treats as the product's human-facing key. The update-to-create map singles it out, and the Excel export carries it for each SKU. I could reach for some other descriptive field. But nothing in this profile shows such a field on `Product`, and guessing one would risk a broken configuration. The code is known to exist, and it is what users of a spare-part catalogue type and search by.

The new map follows the existing lookup maps exactly. It is one `CreateMap<Product, LookupDto<Guid?>>()` with a single `ForMember` that sends `DisplayName` to `MapFrom(s => s.ProductCode)`, placed next to the other lookup maps. The id needs no configuration. AutoMapper converts `Guid` to `Guid?` on its own, just as it does for the supplier, factory and category ids. I do not add a separate product-specific lookup DTO, because the whole point is that product pickers consume the same entry type as the others.

I also considered building the entries from `ProductWithNavigationProperties`, since list queries probably return that wrapper. But the plain entity map is what a caller holding products needs. A caller holding the wrapper can map its inner product. Adding a wrapper map would depend on member names I can only infer, so I leave it out.

Nothing existing changes. The `Product` to `ProductDto` map, the input maps with `MemberList.Source`, and the other lookup maps keep their configuration. A new source and destination pair cannot alter how existing pairs resolve. The constructor in the main profile still calls `CreateProductMaps()`, so the new map is registered with the rest. The header comment lists which entities become lookup entries. It has to name products too, or it becomes incomplete.

For edge cases, a product whose `ProductCode` is null yields a lookup entry with a null `DisplayName`. That is the same thing the supplier map does for a null `SupplierName`, so it stays consistent rather than inventing a placeholder. A null source product maps to a null entry, as AutoMapper does for every map here. Mapping a collection goes through the same map per element.

Take a product with `Id` 7c1e… and `ProductCode` "SP-0042". Today, mapping it to `LookupDto<Guid?>` throws because no map exists for that pair. With the new map, it gives an entry whose `Id` is the same guid, now nullable, and whose `DisplayName` is "SP-0042". A list holding that product and another with code "SP-0100" gives two entries in the same order with those display names.

A test should run configuration validation on the profile, so the new map is checked against the destination members like the others. It should map one product and assert both the id and `DisplayName` equal the product's `Id` and `ProductCode`. It should also confirm that an existing lookup map, for instance the supplier one, still fills `DisplayName` from `SupplierName`.

@@ -1,7 +1,7 @@
 /*
  * Maps products, units, SKUs, stocks and product codes between entities and DTOs, and maps
- * suppliers, factories and categories to lookup entries. On the input maps, MemberList.Source
- * makes configuration validation demand a target for each input member.
+ * suppliers, factories, categories and products to lookup entries. On the input maps,
+ * MemberList.Source makes configuration validation demand a target for each input member.
  */
 using System;
 using AutoMapper;
@@ -53,6 +53,10 @@
         CreateMap<ProductFactory, LookupDto<Guid?>>()
             .ForMember(x => x.DisplayName, o => o.MapFrom(s => s.FactoryName));
         CreateMap<ProductCategory, LookupDto<Guid?>>();
+        // Product pickers show the product code; the id comes across by convention like the
+        // other lookup entries.
+        CreateMap<Product, LookupDto<Guid?>>()
+            .ForMember(x => x.DisplayName, o => o.MapFrom(s => s.ProductCode));
 
         CreateMap<ProductWithNavigationProperties, ProductWithNavigationPropertiesDto>()
             .ForMember(x => x.Skus, o => o.Ignore());
